The text clean-up for booking items only recognises five named sequences. Any character sent by number, such as &amp;#39; or &amp;#xE9; in its raw form (&#39;, &#xE9;), stays as raw code in the item label and the category name, and so does &apos;. Please have decimal and hexadecimal character references, plus &apos;, turned into the characters they stand for in both Content and NameCateg. A sequence that is unknown, or whose number is not a usable character, should stay exactly as received. Texts using only the sequences handled today must come out as they do now.

DecodeBookingDetails walks over the booking items and rewrites two strings on each, Content and NameCateg. It does so with a table of five named sequences: &acute;, &quot;, &lt;, &gt; and &amp;. For each entry it calls Replace on the whole string, so a sequence that is not literally a key of that table is never touched.

That leaves an obvious gap. XML and HTML text can write any character by number, in decimal or in hexadecimal, and a fixed list of keys can never cover that form. The table also lacks &apos;, which is one of the five names XML predefines, although it does have &acute; mapped to a plain apostrophe. I don't know how often the server sends either form, but French labels are full of accents and apostrophes, so numeric references are probable enough to handle.

A concrete label shows the effect. Take Content equal to L&#39;&#233;cran &quot;17&quot;. Under the present lines only the &quot; key matches, so the result is L&#39;&#233;cran "17", with the codes still in the middle of the word. Under the new lines the same input gives L'écran "17", because 39 is the apostrophe and 233 is the accented e. The hexadecimal spelling, &#x27; and &#xE9;, gives the same text.

The smallest-looking solution is to add more keys: &#39;, &#233; and so on. I reject it because each character has several spellings, including leading zeros and upper or lower case hexadecimal digits, so the list would always be incomplete. The number itself carries the answer, and parsing it covers every case with less code than a long table.

A second option is to keep the loop of Replace calls and run a numeric step before or after it. Here the order matters a great deal. The present table puts &amp; last so that &amp;lt; becomes &lt; and stops there. If numbers were decoded before the loop, &#38;lt; would first become &lt; and then <, which is one decoding too many. If they were decoded after it, &amp;#39; would become &#39; and then an apostrophe, whereas today it correctly ends as &#39;.

So I read each string once, from left to right, with a pattern that matches one complete sequence: decimal, hexadecimal or named. The text a match produces is not scanned again, which removes the ordering problem altogether. With that, &#38;lt; gives &lt;, where today it stays &#38;lt;, and &amp;#39; gives &#39; just as it does now.

I need to be sure that the single pass agrees with the old loop for texts that only use the five existing names. The first four replacements produce an apostrophe, a quote or an angle bracket, and none of those can form part of a key, so they never create a new sequence. The ampersand is the only dangerous product, and it comes last, with nothing run after it. The two approaches therefore agree, including on nested input such as &amp;amp;, which becomes &amp; in both. Lookup also stays case-sensitive, so &LT; is left alone as it is today.

The framework has its own HTML decoder, and I considered handing the text to it. It knows &acute; as the real acute accent, though, while this table deliberately maps it to a plain apostrophe, so existing labels would change. It would also start translating every other HTML name, which goes further than what is wanted. Keeping the small table as the authority on names, and adding only &apos; to it, makes the behaviour easy to predict.

Numbers need limits. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and one malformed label must not stop the whole booking from being decoded. I therefore parse with TryParse and check the range before converting. A decimal value too large for an int fails to parse, and a hexadecimal one such as FFFFFFFF parses to a negative number, which the range check turns away. In every refused case the original sequence is returned, so &#0; and &#xD800; remain readable as received.

I also refuse control characters other than tab, line feed and carriage return, and that includes the block from 0x7F to 0x9F. The reference &#146; is the familiar example: some tools write it to mean a curly apostrophe, but as a code point it is an invisible control character. Turning it into something nobody can see would be worse than leaving the code in the label. Guessing the older code page behind it would be a separate decision, and I am not taking it here.

Null handling must not shift by accident. Content is used today without a check, so a null value raises a NullReferenceException at the Replace call, while NameCateg is skipped when null or empty. The new helper begins with an IndexOf on the text, which raises the same exception for a null Content, and the NameCateg guard stays. That IndexOf also returns a text without any ampersand immediately, before the pattern is involved.

The table has to move out of the method, since the code that resolves a single match needs it as well. As static read-only fields, the table and the pattern are built once rather than on each call. The view model runs several factory methods through Task.Run, so shared state deserves a thought, but the table is only read after it is built and Regex instances are safe to use from several threads. Each property is also assigned once per item instead of once per table entry, which could only matter if its setter raises notifications.

There is one consequence outside the display to keep in mind. The view model decodes the booking and later passes SelectedItem to LinkBookingWithItem, so if that request uses the item's Content, the server will probably receive the decoded characters for numeric references as well. The same already holds for the five names, whose decoded form replaces the received one in place, so I treat this as consistent rather than new in kind. It still has to be checked that the server accepts such a label. The decoding also remains a one-time step: running it twice on the same booking would unwrap &amp;lt; twice, both today and afterwards.

Tests should pin the screen label above in its decimal and hexadecimal forms, for both Content and NameCateg, and &apos; next to &acute;. They should fix &amp;#39; to &#39; and &#38;lt; to &lt;, since those two catch any return to layered decoding. A value beyond the basic plane, such as &#x1F600;, should yield a surrogate pair. Finally, &#0;, &#146;, &#xD800;, an oversized number, an unknown name such as &foo; and a bare ampersand should all come back unchanged, and a null NameCateg should stay null.

@@ -5,16 +5,35 @@
  * appends its own pairs. LinkBookingWithItem and DeleteSkimanSheetItem also check ReturnedCode and
  * clear the inherited SendProcessOk flag when the code does not fit, so callers should read that
  * flag after the call. DecodeBookingDetails is separate and rewrites entity sequences in item text
- * in place.
+ * in place, both the named ones listed in skimanXmlTags and numeric character references.
  */
 using ZenraDor.Entities.BookingDetails;
 using ZenraDor.Entities.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZenraDor.Platform.Common.MessageFactory
 {
     public class BookingDetailsMessageFactory : MessageFactory<BasicPostMessage, BookingDetails>
     {
+        // Named entity sequences and the characters they stand for. "&acute;" is read as a plain
+        // apostrophe, not as an acute accent.
+        private static readonly Dictionary<string, string> skimanXmlTags = new Dictionary<string, string>
+        {
+            {"&acute;", "'"},
+            {"&apos;", "'"},
+            {"&quot;", "\""},
+            {"&lt;", "<"},
+            {"&gt;", ">"},
+            {"&amp;", "&"}
+        };
+
+        // Matches one complete sequence: decimal (&#39;), hexadecimal (&#x27;) or named (&quot;).
+        private static readonly Regex entityPattern = new Regex(
+            "&(?:#(?<dec>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+)|[a-zA-Z]+);",
+            RegexOptions.CultureInvariant);
+
         public BookingDetailsMessageFactory()
         {
         }
@@ -138,37 +157,74 @@
 
         /// <summary>
         /// Décode les balises se trouvant dans les Content et NameCateg des objets Item.
+        /// Les références numériques (&amp;#39; ou &amp;#x27;) sont aussi décodées ; une séquence
+        /// inconnue ou invalide reste telle quelle.
         /// </summary>
         public void DecodeBookingDetails(BookingDetails bookingDetails)
         {
-            // A lookup table of five entity sequences and the characters they stand for, rebuilt
-            // on each call.
-            Dictionary<string, string> skimanXmlTags = new Dictionary<string, string>
-            {
-                {"&acute;", "'"},
-                {"&quot;", "\""},
-                {"&lt;", "<"},
-                {"&gt;", ">"},
-                {"&amp;", "&"}
-            };
             // Remplacement sur les item
             foreach (BookingDetailsItem item in bookingDetails.BookingItems)
             {
-                // Replacements are applied one key at a time to the already changed text, so each
-                // item's strings are rewritten in place.
-                foreach (var tag in skimanXmlTags)
-                {
-                    // Content is replaced without a null check and must be non-null. NameCateg is
-                    // skipped when null or empty.
-                    item.Content = item.Content.Replace(tag.Key, tag.Value);
-                    if (!string.IsNullOrEmpty(item.NameCateg))
-                    {
-                        item.NameCateg = item.NameCateg.Replace(tag.Key, tag.Value);
-                    }
-                }
-            }
-        }
-
-
+                // Each item's strings are rewritten in place. Content is decoded without a null
+                // check and must be non-null. NameCateg is skipped when null or empty.
+                item.Content = DecodeEntities(item.Content);
+                if (!string.IsNullOrEmpty(item.NameCateg))
+                {
+                    item.NameCateg = DecodeEntities(item.NameCateg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text in a single pass, so a character that was just produced is never read
+        /// again as the start of another sequence.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            // Without an ampersand there is nothing to decode.
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            return entityPattern.Replace(text, DecodeEntity);
+        }
+
+        private static string DecodeEntity(Match match)
+        {
+            if (match.Groups["dec"].Success)
+            {
+                return DecodeNumericReference(match.Value, match.Groups["dec"].Value, NumberStyles.None);
+            }
+            if (match.Groups["hex"].Success)
+            {
+                return DecodeNumericReference(match.Value, match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier);
+            }
+            string decoded;
+            return skimanXmlTags.TryGetValue(match.Value, out decoded) ? decoded : match.Value;
+        }
+
+        private static string DecodeNumericReference(string sequence, string digits, NumberStyles style)
+        {
+            int codePoint;
+            // A number that is too large or not a usable character leaves the sequence as received.
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint) || !IsUsableCharacter(codePoint))
+            {
+                return sequence;
+            }
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// Refuses control characters other than tab and line ends, surrogates, and values outside
+        /// the Unicode range.
+        /// </summary>
+        private static bool IsUsableCharacter(int codePoint)
+        {
+            return codePoint == '\t' || codePoint == '\n' || codePoint == '\r'
+                || (codePoint >= 0x20 && codePoint <= 0x7E)
+                || (codePoint >= 0xA0 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
     }
 }
